Large file downloads through the download route are slow and tie up server threads. The copy loop moves the file in 1024-byte pieces, so a file of several megabytes takes thousands of disk reads and response writes. Each disk read is also a blocking call inside an otherwise asynchronous request. Downloads should stream with far fewer round trips, and should not block on disk I/O. Memory use must stay bounded, and small files should not cost more than today. The bytes sent and the status codes must stay exactly as they are.

The rawfile-less file branch of DownloadFile is one of the paths in this controller whose cost grows with payload size. It checks fileInfo.Exists and opens the response stream. It then opens a FileStream with the plain three-argument constructor and copies through a fixed byte[1024] buffer. Each pass calls the synchronous fstream.Read and then awaits stream.WriteAsync. A 10 MB file therefore needs about ten thousand reads and ten thousand awaited writes. Each small write goes down through the response stream, and every read blocks the thread that runs the request even though the method is async. The byteRead counter is only ever added to. Its one real use is as the offset argument of the first Read, where it is always 0. It serves no purpose.

I want three things from the new loop. It should move data in chunks large enough that per-call overhead stops dominating. It should read the file asynchronously so the request does not block on disk. It should still never hold the whole file in memory, which the existing comment rightly calls out as a goal.

For the chunk size I pick 81920 bytes and give it a private constant beside the filetype strings. It is the usual stream-copy size, and it stays under the 85000-byte large object heap threshold. Each download buffer is then an ordinary gen0 allocation and not a large-object one that lingers. I considered Stream.CopyToAsync, which the code almost asks for. But a hand loop lets me size the buffer to the file and keeps the shape of the existing code. I also considered a pooled buffer. It would pull in a dependency this file does not use yet, and the allocation is no longer the bottleneck once the call count drops.

Profile images and file thumbnails often sit next to small documents, so I do not want a tiny file to allocate 80 KB. The buffer is therefore the smaller of the file length and the constant. fileInfo has already been queried for Exists, so Length costs nothing extra. A zero-length file would give a zero-sized buffer. I clamp the size to at least 1 so the array and the FileStream bufferSize argument are valid. ReadAsync then returns 0 at once, and nothing is written, exactly as the current loop writes nothing for an empty file. If the file grows between the Length check and the read, the loop just runs more iterations. If it shrinks, the loop ends earlier. Both are correct.

The FileStream is opened with FileOptions.Asynchronous so ReadAsync is truly asynchronous, and with FileOptions.SequentialScan because the file is read exactly once, front to back. FileShare.Read is what the three-argument constructor already uses for read access, so sharing with other readers does not change. I pass the same bufferSize as the internal buffer size. Our reads are never smaller than that, so FileStream reads straight into our array and skips a second copy.

Error behaviour stays the same. If the open or a read throws, the exception still reaches the general catch. That catch logs it, clears the downloading flag and throws BadRequest. The missing-file case still clears the flag and throws NotFound before any stream is opened. The response stream is still opened before the file, and no Content-Length or content type is added. What the client receives is byte for byte the same. The comment above the block gives a worked example of 1024-byte chunks, which will no longer be true, so I rewrite it with the new numbers.

With a 2500-byte file, the current code reads 1024, 1024 and 452 bytes, then gets 0, which makes three writes. The new code allocates a 2500-byte buffer and reads all 2500 bytes in one call, then gets 0, which makes one write. With a 200000-byte file, the current code needs 196 reads and writes. The new code reads 81920, 81920 and 36160 bytes, which makes three writes.

A test should download files of 0, 1, 81920, 81921 and a few hundred thousand bytes. It should assert that the bytes received equal the file on disk in each case, so the boundaries around the buffer size are pinned down. It should also check that a missing file still gives 404 and that the downloading flag ends up cleared after both success and failure.

@@ -33,6 +33,13 @@
         public static string DOWNLOAD_FILETYPE_FILE = "2";
 
         /// <summary>
+        /// Chunk size used when copying a file from disk to the response. It keeps the number of
+        /// read and write calls low and stays below the 85000-byte large object heap threshold,
+        /// so each download buffer is an ordinary short-lived allocation.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// Steps run in a fixed order: PerformTask, then PerformParser, then getApiOut. A null
         /// result is treated as a failure: the same cleanup runs, and the reply becomes an
         /// unexpected-error reply.
@@ -212,24 +219,25 @@
                         }
                         else
                         {
-                            // Copies the file in 1024-byte chunks, so it is never held whole in
-                            // memory. Example: a 2500-byte file is read as 1024, 1024 and 452
-                            // bytes; then Read returns 0 and the loop ends.
+                            // Copies the file in chunks of up to DOWNLOAD_BUFFER_SIZE bytes, so it
+                            // is never held whole in memory. Reads are asynchronous and sequential,
+                            // so the request does not block on disk I/O, and small files get a
+                            // buffer no larger than the file itself. Example: a 2500-byte file is
+                            // read in one 2500-byte call; then ReadAsync returns 0 and the loop
+                            // ends. A 200000-byte file is read as 81920, 81920 and 36160 bytes.
+                            int bufferSize = (int)Math.Min(Math.Max(fileInfo.Length, 1), DOWNLOAD_BUFFER_SIZE);
                             using (var stream = HttpContext.OpenResponseStream())
                             {
-                                byte[] buffer = new byte[1024];
+                                byte[] buffer = new byte[bufferSize];
                                 logger.Debug("filenamefull: " + filenamefull);
-                                int byteRead = 0;
-                                using (FileStream fstream = new FileStream(filenamefull, FileMode.Open, FileAccess.Read))
+                                using (FileStream fstream = new FileStream(filenamefull, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
                                 {
-                                    int n = fstream.Read(buffer, byteRead, buffer.Length);
+                                    int n = await fstream.ReadAsync(buffer, 0, buffer.Length);
                                     while (n > 0)
                                     {
                                         await stream.WriteAsync(buffer, 0, n);
 
-                                        byteRead += n;
-
-                                        n = fstream.Read(buffer, 0, buffer.Length);
+                                        n = await fstream.ReadAsync(buffer, 0, buffer.Length);
                                     }
                                 }
                             }
